The octofinal bracket display gives no clue when it shows the wrong thing. A bracket that is null or has no octofinal list is ignored silently, an alliance that maps to no slot vanishes, and two alliances landing in one slot leave only the last. An alliance number missing from the bracket's own list is never named, and changing the tournament style after the bracket leaves old names on screen without a word. Make each of these cases, and the result of a normal fill, traceable in the diagnostic output. What is displayed and what is thrown must stay the same.

The Bracket setter is the only place where the octofinal numbers become something on screen, and it is silent throughout. If the bracket or its AlliancesInOF is null, it returns. Otherwise it asks for a color and slot per number, looks the alliance up, builds an iAlliance and assigns it. An operator facing an empty or stale slot has several possible causes and nothing that separates them, because most of them end in no visible action at all.

The lookup is the sharpest case. FirstOrDefault yields null when the number is not in value.Alliances, and that null goes straight into the iAlliance constructor. The constructor probably reads the alliance at once and fails with a NullReferenceException, which says nothing about which number was at fault. I want the number recorded just before that call. I don't want to skip the alliance or substitute an empty one: that would change what callers get, and this work is about seeing the problem, not about choosing a new outcome for it.

The file already imports Microsoft.Extensions.Logging, so an ILogger is the obvious candidate. It would have to reach this view model somehow, most likely through a constructor parameter, and whether the container can supply one for this class still has to be checked. If it cannot, the view might fail to open, which is a poor price for diagnostics. System.Diagnostics.Trace needs no wiring, leaves construction alone, and goes to whatever listeners the application has. I accept that someone may later want to route those messages into the main log.

For placement, the inner switches know only cases 1 to 8, and the existing comment says other slots and colors are skipped. I could put a default branch in each switch plus a final else for the color, but that spreads one message over three spots. A single check after the alliance is built covers both conditions and leaves the assignments untouched. The cost is that the bounds 1 and 8 are stated a second time, so the two must be kept in step.

A set of slot labels filled during the pass catches the other quiet loss, where a second alliance overwrites the first. It also gives the closing summary its number. That count is of distinct slots, not of alliances, which is what matters to someone looking at the screen, and the summary reminds them that unfilled slots keep earlier content. Since it comes after the loop, a pass that throws produces no summary.

Take AlliancesInOF holding 3 and 12, and suppose 3 maps to (Red, 5) and 12 to (Red, 9). Today ORed5 is set, 12 disappears, and nothing is written. With the change ORed5 is set just the same, a warning says that alliance 12 maps to Red 9, and the summary reports 1 of 16 slots. If instead 12 is absent from value.Alliances, an error naming 12 comes first and then the same constructor call happens with the same null.

The style is read when each iAlliance is built, so a later change to TournamentStyle does not touch names already in the slots. SetProperty returns whether the value changed, so I can report only real changes, and only once a usable bracket has arrived. Setting the style before the first bracket stays quiet. A reused view model that gets a new style and then a new bracket is legitimate, so this is information, not a warning. The null case gets the same level, since an event without octofinals may well send no list.

A test can attach a trace listener and pin down one message per case: null bracket, null list, slot 9, a repeated number, and a missing number whose error precedes the exception. It should also check that ORed5 and its neighbours end up as before, and that re-setting the same style writes nothing.

@@ -17,6 +17,8 @@
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -37,8 +39,18 @@
         public AudienceTournamentStyleType TournamentStyle
         {
             get { return tournamentStyle; }
-            set { SetProperty(ref tournamentStyle, value); }
-        }
+            set
+            {
+                // Names are built when Bracket is set, so a later style change does not reach them.
+                if (SetProperty(ref tournamentStyle, value) && bracketReceived)
+                    Trace.TraceInformation("TournamentStyle changed to {0} after an octofinal bracket was set; names keep the earlier style until Bracket is set again.", value);
+            }
+        }
+
+        /// <summary>
+        /// True once Bracket has been given a usable bracket. Only used for diagnostics.
+        /// </summary>
+        bool bracketReceived;
 
         /// <summary>
         /// Write-only. A null bracket or a null octofinal list returns with no change, and slots
@@ -48,13 +60,30 @@
         {
             set
             {
-                if (value == null || value.AlliancesInOF == null) return;
+                if (value == null || value.AlliancesInOF == null)
+                {
+                    Trace.TraceInformation("Octofinal bracket ignored because {0} is null; all slots keep what they held.",
+                        value == null ? "it" : "its octofinal list");
+                    return;
+                }
+                bracketReceived = true;
+                // Slots filled in this pass, for example "Red 5".
+                var filledSlots = new HashSet<string>();
                 foreach (var qfA in value.AlliancesInOF)
                 {
                     // Item1 is the color and Item2 a 1-based slot. For example, (Red, 5) lands in
-                    // ORed5, and slots outside 1 to 8 or any other color are skipped.
+                    // ORed5, and slots outside 1 to 8 or any other color are skipped with a warning.
                     var z = RALVIDORStaticValues.WLTGame_GetColorSeriesForAllianceInSublevel(PlayoffSublevel.OctoFinal, qfA);
-                    var af = new iAlliance(value.Alliances.FirstOrDefault(a => a.AllianceNumber == qfA), TournamentStyle);
+                    var alliance = value.Alliances.FirstOrDefault(a => a.AllianceNumber == qfA);
+                    // A missing alliance is still passed on, so record its number first.
+                    if (alliance == null)
+                        Trace.TraceError("Octofinal alliance {0} is not in the bracket's alliance list.", qfA);
+                    var af = new iAlliance(alliance, TournamentStyle);
+                    var slot = z.Item1 + " " + z.Item2;
+                    if ((z.Item1 != AllianceType.Red && z.Item1 != AllianceType.Blue) || z.Item2 < 1 || z.Item2 > 8)
+                        Trace.TraceWarning("Octofinal alliance {0} is not shown: it maps to {1}, which is not a slot.", qfA, slot);
+                    else if (!filledSlots.Add(slot))
+                        Trace.TraceWarning("Octofinal alliance {0} replaces the one this bracket already placed in {1}.", qfA, slot);
                     // With only a default branch, every style places alliances identically; the
                     // style affects only the name inside af.
                     switch (TournamentStyle)
@@ -87,6 +116,8 @@
                             break;
                     }
                 }
+                Trace.TraceInformation("Octofinal bracket applied in {0} style: {1} of 16 slots filled, any others keep what they held.",
+                    TournamentStyle, filledSlots.Count);
             }
         }
 
